The next stage to clear in empire conquest can disagree with the stages recorded as cleared. When progress arrives with every stage already cleared, the next stage keeps whatever it held before, which is 0 after a fresh start, and replaying an early stage then moves it to the one after that. Clearing a stage beyond an uncleared one also skips the gap until progress is fetched again. The next stage should always be the first uncleared one, or the last stage once all are cleared, both after a progress response and after a local clear, on the same info object that records the clear.

NextStage is derived in two places that follow different rules. The progress response walks the stages from 1 up to ECStageTable.GetCount and takes the first one for which IsClear is false. SetClear never looks at the mask to decide. It compares the stage just cleared with the current NextStage and, if the stage is at or past it and below the table count, jumps to stage + 1. As long as stages are cleared strictly in order and at least one remains, the two agree. Outside that they drift apart.

The first gap is the fully cleared mask. The loop in the response only assigns inside its if, so when nothing is uncleared it finishes without touching NextStage. The field starts at 0, so a player who starts the game with everything cleared is left with 0, which is not a stage at all. A player who clears the last stage during a session gets a different answer: SetClear refuses to go past the table count, so NextStage stays on the last stage. The same progress therefore gives two values, depending on whether the game was restarted.

That leftover 0 then feeds SetClear. Take a table of 27 stages, all cleared, on a fresh start. Today the response leaves NextStage at 0. Replaying stage 5 passes the check, since 5 is at least 0 and below 27, and NextStage becomes 6 although stage 6 is long cleared. Fetching progress again does not repair it, because the loop still finds nothing to assign. With the new rule the response gives 27, and replaying stage 5 leaves it at 27.

The second gap is an out-of-order clear. With a mask of 7, stages 1 to 3 are cleared and NextStage is 4. If stage 6 is cleared next, the mask becomes 39, but SetClear moves NextStage to 7. The next progress response carrying that mask puts it back to 4. With the new rule SetClear yields 4 straight away, and the refresh changes nothing. Whether the game lets a player open stage 6 before 4 probably depends on the open rules and still has to be checked, but the local result should match the refreshed one either way.

I want one rule in one place, so S_ECInfo gets RefreshNextStage, which scans ClearBit through IsClear and falls back to the table count when no stage is uncleared. SetClear and the response both call it. The smaller alternative, an assignment after the loop for the fully cleared case, would fix the 0 but leave SetClear with its own idea of what comes next. I choose the last stage as the fallback because that is where SetClear already leaves a player who finishes the table in order, so anything reading NextStage has probably met that value before. A value one past the table would be new and could break a table lookup.

Order matters inside SetClear. The present code moves NextStage before it sets the bit, which works only because it does not consult the mask. The scan has to run after the bit is in, otherwise clearing stage 4 would still report 4. SetClear also writes NextStage on UserInfo's ECInfo while setting ClearBit on its own instance. Since the scan reads the instance's mask, the result belongs on that instance too. For the shared ECInfo, which is probably the only one in use, this makes no difference.

One case behaves differently and is worth knowing. If SetClear runs before any progress has arrived, the mask holds only the new bit, so clearing stage 5 gives 1 where today it gives 6. Both are guesses made from incomplete data, and the next response replaces the mask and recomputes the value. The check for a mask that has gone back to zero reads ClearBit and last_clear_bit only, so it is unaffected, and a reset season gives NextStage 1 as it does now.

Tests should pin down a full mask on a fresh info object giving the table count, a replayed stage under a full mask leaving it there, a mask of 7 followed by clearing 4 giving 5, a mask of 7 followed by clearing 6 giving 4, and an empty mask giving 1. Clearing the final stage in order should still end on the table count.

@@ -5,7 +5,8 @@
  * when that code is zero. Most response parsers write straight into shared singletons: UserInfo
  * and its ECInfo (an S_ECInfo), the TopUI currency display, TimeManager timers and AchManager
  * counters. GetECProgressDetailPacket rebuilds ECInfo's clear mask, open counts and NextStage,
- * which the S_ECInfo helpers then read. Every nonzero error code goes to ShowErrorMessage, and
+ * which the S_ECInfo helpers then read. NextStage is always derived from the clear mask, both
+ * there and in S_ECInfo.SetClear. Every nonzero error code goes to ShowErrorMessage, and
  * some cases pass a callback that reloads the main scene.
  */
 using UnityEngine;
@@ -89,6 +90,11 @@
 	private int mMyStage = 0;
 
 	public ECStageInfo MyStageInfo = null;
+
+	/// <summary>
+	/// First stage not yet cleared, or the last stage in ECStageTable once all are cleared. Kept in
+	/// step with ClearBit by RefreshNextStage, and 0 until that has run.
+	/// </summary>
 	public int NextStage = 0;
 
 	/// <summary>
@@ -145,20 +151,31 @@
 	// 클리어 처리
 	public void SetClear( int stage)
 	{
-		// 클리어 한 스테이지가 내가 진행중인 스테이지보다 높거나 같으면
-		if( stage >= MonoSingleton<UserInfo>.Instance.ECInfo.NextStage && 
-			stage < ECStageTable.GetCount)
-		{
-			// 다음에 클리어할 스테이지로 변경
-			MonoSingleton<UserInfo>.Instance.ECInfo.NextStage = stage + 1;
-		}
-
-		// NextStage has already been advanced above, on UserInfo's ECInfo, but only when stage is
-		// at or past it and below the table count. With NextStage 4, clearing 4 makes it 5 and
-		// clearing 2 leaves it. The stage's bit is set in every case.
+		// The bit has to be set first, because NextStage is worked out from the mask. With stages
+		// 1 to 3 cleared, clearing 4 makes NextStage 5, while clearing 6 leaves it at 4.
 		int bit = stage - 1;
 		long add_bit = 1L << bit;
 		ClearBit |= add_bit;
+
+		// 다음에 클리어할 스테이지로 변경
+		RefreshNextStage();
+	}
+
+	// 다음에 클리어할 스테이지 갱신
+	public void RefreshNextStage()
+	{
+		int max = ECStageTable.GetCount;
+		for( int stage = 1; stage <= max; ++stage)
+		{
+			if( IsClear( stage) == false)
+			{
+				NextStage = stage;
+				return;
+			}
+		}
+
+		// 모든 스테이지를 클리어한 경우 마지막 스테이지로 고정
+		NextStage = max;
 	}
 
 	// 개방여부
@@ -268,18 +285,9 @@
 
 
 			// 다음에 깰 스테이지 확인
-			int max = ECStageTable.GetCount;
-			// NextStage becomes the first stage from 1 to ECStageTable.GetCount whose bit is
-			// clear, so a mask of 7 gives 4. If every stage is cleared, nothing is assigned and
-			// NextStage keeps its previous value.
-			for( int i = 0; i < max; ++i)
-			{
-				if( MonoSingleton<UserInfo>.Instance.ECInfo.IsClear(i + 1) == false)
-				{
-					MonoSingleton<UserInfo>.Instance.ECInfo.NextStage = i + 1;
-					break;
-				}
-			}
+			// Uses the mask stored above, so a mask of 7 gives 4 and a full mask gives the last
+			// stage.
+			MonoSingleton<UserInfo>.Instance.ECInfo.RefreshNextStage();
 
 			// 모든 스테이지를 클리어했다가 다시 셋팅이 내려온 경우
 			if( MonoSingleton<UserInfo>.Instance.ECInfo.ClearBit == 0 && last_clear_bit > 0)
